When the stock selected for a shipping product does not match the quantity to ship, the row always shows the same sentence. It does not say whether nothing is selected, too little or too much, and it gives no quantities, so users have to work out the gap themselves.

Keep that sentence, but follow it with the actual situation: no stock line selected, or the selected quantity, the quantity to ship and the shortfall or excess. Assigning a new selection must also announce that the row's error state may have changed, so that the display does not keep an outdated message. Which rows count as errors must not change.

The indexer answers the "Error" key with one fixed sentence whenever `IsDestockQuantityDifferent()` returns true. That method returns true unless `DestockSelectedQuantity` has a value and that value equals `QuantityToShip`. Several situations therefore end in the same text: no selection, a selection that is too small, and one that is too large. The comparison has both numbers in hand, but its bool result drops them, and the sentence only says that the two quantities differ.

There is a second gap in the setter for the selection. After assigning the new list it raises change events for the derived destock columns, ending with `DestockSelectedQuantity`, but none for `Error`, `HasError` or `HasErrorForSave`. All of these depend on the same comparison, so a bound display is not told that they may have changed. With a fixed sentence, an outdated message is only wrong when the row becomes valid or stops being valid. Once the message contains quantities, it can also be wrong between two invalid selections, so both gaps belong in the same change.

I put the wording in a private method, `GetDestockQuantityError()`, next to the comparison, and the indexer simply returns its result for "Error". The method starts by calling `IsDestockQuantityDifferent()` and returns null when that is false, so there is still a single rule for what counts as an error. I could make the comparison itself return the message, but the boolean properties need only a yes or no, and they would then build and translate text for nothing. Callers use `HasError` and `QuantityToShip` to decide which rows to process, so I leave that rule alone.

The existing sentence stays first, word for word, because it is the argument to `Traduction.TradWord` and probably serves as a translation key. Replacing it with new sentences could take away a translation that users already have. The details are new texts passed through the same call, with placeholders filled in by `string.Format` after translation. I expect a text without a translation to come back unchanged, but that still has to be checked, and the new texts should be added wherever translations are kept.

Take a row with `QuantityToShip` 10 and a selected quantity of 4. Today "Error" gives "La quantité à sortir du stock est différente de la quantité à expédier." and nothing more. With the change, the same sentence is followed by "Quantité sélectionnée : 4, à expédier : 10, manquante : 6." If the selected quantity is 12, today's text is identical to the one for 4, whereas the new text ends with "Quantité sélectionnée : 12, à expédier : 10, excédentaire : 2." With 10 selected, the result is null both before and after.

The missing selection needs some care. A null list and an empty list mean the same thing to the user, so both lead to "Aucune ligne de stock n'est sélectionnée", followed by the quantity to ship. Lines that are selected but add up to 0 are a different case: something has been chosen, so for 10 to ship the message reports 0 selected and 10 missing. If `QuantityToShip` is 0 and there is no list, the comparison already reports an error because `HasValue` is false. I keep that result, and the message then says that no line is selected and that 0 is to be shipped.

The three extra events come after the existing ones, and by then the new list is already stored, so a listener that reads `Error` gets the new text. They go through the same `RaisePropertyChanged` call, so they are also dropped while the owning list has `RaiseListChangedEvents` turned off. A listener that counts events or reacts to every one would now see three more per assignment. That is probably harmless, but it is worth checking in the control that hosts the grid.

Tests should cover a null list, an empty list, and selected quantities of 4, 10 and 12 against 10, checking the full text or null in each case. They should also check that any key other than "Error" still returns null, and that assigning a selection raises `Error`, `HasError` and `HasErrorForSave`. The comment at the top of the file describes when a row reports an error, so I extend it to mention what the message now contains.

@@ -3,7 +3,8 @@
  * stock bookings against the quantity to ship. ToViewModelObjectList builds the list from DTOs,
  * and InsertItem gives each row a back-reference to its list. Each row shows its DTO's fields as
  * they are and derives its destock columns from SelectedStockLevelBookingViewModels. A row reports
- * an error whenever the summed selected quantity is missing or differs from QuantityToShip. Change
+ * an error whenever the summed selected quantity is missing or differs from QuantityToShip, and
+ * its message says whether stock is unselected, short or in excess, with the quantities. Change
  * notifications from a row are dropped while its owning list has RaiseListChangedEvents turned
  * off.
  */
@@ -325,6 +326,10 @@
                 this.RaisePropertyChanged("DestockProjectName");
                 this.RaisePropertyChanged("DestockContractName");
                 this.RaisePropertyChanged("DestockSelectedQuantity");
+                // The error state and its message depend on the selected quantity as well.
+                this.RaisePropertyChanged("Error");
+                this.RaisePropertyChanged("HasError");
+                this.RaisePropertyChanged("HasErrorForSave");
             }
         }
 
@@ -445,8 +450,8 @@
         {
             get
             {
-                if (columnName == "Error" && this.IsDestockQuantityDifferent())
-                    return Traduction.TradWord("La quantité à sortir du stock est différente de la quantité à expédier.");
+                if (columnName == "Error")
+                    return this.GetDestockQuantityError();
                 return null;
             }
         }
@@ -473,6 +478,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Null when the quantities match. Otherwise the general sentence is followed by the detail:
+        /// no line selected (null or empty list), or both quantities with the shortfall or excess.
+        /// </summary>
+        private string GetDestockQuantityError()
+        {
+            if (!this.IsDestockQuantityDifferent())
+                return null;
+
+            int quantityToShip = this.QuantityToShip;
+            string detail;
+
+            if (this.selectedStockLevelBookingViewModels == null || this.selectedStockLevelBookingViewModels.Count == 0)
+            {
+                detail = string.Format(Traduction.TradWord("Aucune ligne de stock n'est sélectionnée (à expédier : {0})."), quantityToShip);
+            }
+            else
+            {
+                int selectedQuantity = this.DestockSelectedQuantity.GetValueOrDefault();
+                if (selectedQuantity < quantityToShip)
+                    detail = string.Format(Traduction.TradWord("Quantité sélectionnée : {0}, à expédier : {1}, manquante : {2}."), selectedQuantity, quantityToShip, quantityToShip - selectedQuantity);
+                else
+                    detail = string.Format(Traduction.TradWord("Quantité sélectionnée : {0}, à expédier : {1}, excédentaire : {2}."), selectedQuantity, quantityToShip, selectedQuantity - quantityToShip);
+            }
+
+            // The general sentence keeps its exact text, since it is what TradWord receives.
+            return Traduction.TradWord("La quantité à sortir du stock est différente de la quantité à expédier.") + " " + detail;
+        }
+
         public ShippingProductDestockViewModel(IShippingProductDto shippingProduct)
         {
             // A null DTO throws at once, which keeps ModelObject non-null for the life of the row.
